When a user account is saved with a new department or position name and the server refuses to create that department or position, Save stops and returns false without telling the operator anything. The operator should get a message saying which of the two could not be created, with its name, and that the account was not saved. The same text should be available in ErrorTip. Everything else about saving stays as it is.

When a typed department name has no match, Save asks for a serial code, calls UpdateorAddHDept and treats a reply of "0" as failure. It then sets HUser.IsSuccess to false and returns false, and the comment above it admits that no message is shown. The position branch does the same with UpdateorAddHEmpl. The result is correct for the program but useless to the person at the form: they press save, the account is not stored, and nothing explains why. The cause is simply that these two exits report only through the flag and the return value.

I want to report at the point of failure, inside each "0" branch. The window only tests the boolean that Save returns, so it cannot tell a refused department from a refused position, and a message raised there would have to be vague. Here both the kind of record and its name are at hand, in dept._dept_name and empl._empl_name. One generic "save failed" text would be shorter, but it would leave the operator guessing whether the account, the department or the position is at fault, and the sensible next step differs for each.

Take a typed department "客房部" that has no match, with UpdateorAddHDept replying "0". Under the present lines ErrorTip keeps whatever it held before, no message appears, and Save returns false. Under the new lines ErrorTip becomes "新增部门【客房部】失败，账号未保存！", the same text goes through CustomShowMessage, and Save still returns false with IsSuccess false. For a new position "领班" refused in the same way, the text is "新增职务【领班】失败，账号未保存！". Setting ErrorTip also means that a hint left over from an earlier attempt no longer stands beside an unrelated failure.

The position case has one wrinkle. The department step may already have created a new department by the time the position is refused, and that department is not rolled back. I leave that alone: deleting it again could fail too, and a second attempt should find it by name and carry on from there. The message therefore claims only that the account was not saved, which is true in both branches, and I note the leftover department in the comment. The comment on the department branch says that no message is shown, so it has to change as well. The "0" comparison, the serial codes and the order of the calls stay as they are.

A test should make each creation call reply "0" in turn and check that Save returns false, that HUser.IsSuccess is false, and that ErrorTip names the right kind of record and the typed name. Existing tests already assert on ErrorTip after a failed Save, so that is the natural thing to check. Forcing the reply probably needs a controllable service behind WareHouseConnect, since the calls are static. A refused position following a newly created department deserves its own case, to confirm that the text speaks of the position.

@@ -172,7 +172,8 @@
                 // flag is not matched.
                 THDept[] reDepts = WareHouseConnect.QueryHDept(dept);
                 // A new department gets a serial code from Constants.HBM and parent "0". A "0"
-                // reply aborts with IsSuccess false and shows no message.
+                // reply aborts with IsSuccess false before the user is written, and the message
+                // names the department so the operator knows what was refused.
                 if (reDepts.Length == 0)
                 {
                     dept._dept_code = WareHouseConnect.GetSerialNo(Constants.HBM);
@@ -180,6 +181,8 @@
                     string reDept = WareHouseConnect.UpdateorAddHDept(dept);
                     if (reDept == "0")
                     {
+                        ErrorTip = "新增部门【" + dept._dept_name + "】失败，账号未保存！";
+                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ErrorTip });
                         HUser.IsSuccess = false;
                         return false;
                     }
@@ -203,7 +206,8 @@
             if (!string.IsNullOrWhiteSpace(empl._empl_name))//职务表里不存在添加
             {
                 // A name that is not found creates a position coded from Constants.HZW; a "0"
-                // reply aborts like the department case.
+                // reply aborts like the department case, with a message naming the position. A
+                // department created just above is kept, so the next Save can find it by name.
                 var reEmpls = WareHouseConnect.SearchHEmpl(empl);
                 if (reEmpls.Count <= 0)
                 {
@@ -212,6 +216,8 @@
                     string reEmpl = WareHouseConnect.UpdateorAddHEmpl(empl);
                     if (reEmpl == "0")
                     {
+                        ErrorTip = "新增职务【" + empl._empl_name + "】失败，账号未保存！";
+                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ErrorTip });
                         HUser.IsSuccess = false;
                         return false;
                     }
